Hit-testing through HitTestProjectionWorkaround returns everything found under the point from the topmost ancestor down. The result therefore mixes the element's own content with its containers and with unrelated elements that share the same window. A caller interested only in one grid has to sort that out itself, and content shown in a popup makes this harder, because a plain visual tree check stops at the popup. Callers should be able to ask for only the element itself and what it hosts, popup content included. Calls that do not ask for this must behave as they do today.

HitTestProjectionWorkaround takes an element and a point, but the element only serves to find a starting place. The method calls GetTopMostParent on it and passes the result to VisualTreeHelperExtensions.FindElementsInHostCoordinates as the root. After that the element plays no part, so two different elements under the same topmost ancestor get the same answer for the same point. That is deliberate, since the comment explains that starting at the top lets popup elements and main tree elements be found from one point. What is missing is a way to relate the hits back to the element that was asked about.

The obvious shortcut is to start the search at the element instead of at its topmost ancestor. I rule that out because it gives up the reason this method exists: content in a popup may not sit in the visual subtree below the element that owns it. Searching from the top and narrowing the hits afterwards keeps the reach and adds the restriction. I therefore want an optional ownContentOnly parameter on this method, false by default, so that calls with two arguments still compile and still get the helper's result directly.

The narrowing needs a definition of belonging that copes with popups. A plain ancestor test on the visual tree would reject popup content, because VisualTreeHelper.GetParent returns null at the top of a popup's visuals. The loop in GetTopMostParent already deals with this: when there is no visual parent, it looks at whether the logical Parent of a FrameworkElement is a Popup and goes on from there. The filter has to follow the same route as the search for the root, otherwise the two could disagree on where an element belongs.

So I prefer to reuse that loop over writing a second climb. I move it into a private ClimbFrom that takes a start and an ancestor to stop at. GetTopMostParent passes null for the stop and gets the full climb as before. The filter passes the element under test and keeps a hit when the climb returns that same element. Since a climb may now end below the top, the local name topMostParent would be misleading, and I call it current instead.

The position of the stop check matters. It runs before the first step upwards, so an element counts as its own ancestor, and the tested element stays in the result when it is hit itself. The check is also guarded by stopAt being non-null. Without that guard, a null start with a null stop would leave the loop quietly and return null, whereas today the null goes straight to VisualTreeHelper.GetParent. Keeping that path as it is costs one extra condition.

Take a window W holding a grid G and an overlay S, with a cell C inside G, and suppose the helper reports S, C, G and W for some point. The present lines return all four, and so do the new ones when the option is left off. With ownContentOnly set for G, the climb from C reaches G and stops, and the climb from G stops at once, so both stay. The climbs from S and W end at W, which is not G, so they drop out. The caller gets C and G, in the helper's order.

Now take a button B in a popup P that is placed inside G, and suppose the helper reports B. The climb from B runs out of visual parents at the top of the popup's content, moves to P through the logical Parent, and goes on to G. B is kept, which a visual-only test would not manage. A popup that has no parent of its own is different: the climb ends at the popup, as it does today, and its content does not count as belonging to G. I accept this, because following anything beyond the parent links would change what GetTopMostParent returns.

I turn the filtered hits into a list before returning. A deferred filter would climb the tree only when the caller enumerates, and a mouse handler may well have closed a popup or recycled a cell by then, so the answer would depend on timing. The cost is one climb for each hit, which should be small for the few elements under a single point. The filter needs System.Linq, so that import comes along.

A test should pin down that a call without the option returns the same sequence as before, containers included. With the option, it should check that the element itself and a nested child are kept, that an ancestor and an overlapping sibling are dropped, and that content of a popup placed inside the element is kept. A separate case for GetTopMostParent, starting inside such a popup, should confirm that it still climbs past the popup to the outermost element.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
@@ -16,14 +17,24 @@
         /// </summary>
         /// <param name="element"></param>
         /// <param name="intersectingPoint"></param>
+        /// <param name="ownContentOnly">
+        /// True to get only the element itself and the elements it hosts, directly or in a popup.
+        /// False to get everything found below the topmost parent.
+        /// </param>
         /// <returns></returns>
-        internal static IEnumerable<UIElement> HitTestProjectionWorkaround(this UIElement element, Point intersectingPoint)
+        internal static IEnumerable<UIElement> HitTestProjectionWorkaround(this UIElement element, Point intersectingPoint, bool ownContentOnly = false)
         {
             // The hit test starts from the topmost ancestor found by GetTopMostParent, not from
             // the element itself. This lets elements inside a popup and elements in the main tree
             // be found from the same point.
             UIElement rootVisual = element.GetTopMostParent();
-            return VisualTreeHelperExtensions.FindElementsInHostCoordinates(intersectingPoint, rootVisual);
+            IEnumerable<UIElement> hits = VisualTreeHelperExtensions.FindElementsInHostCoordinates(intersectingPoint, rootVisual);
+            if (!ownContentOnly)
+                return hits;
+
+            // A hit belongs to the element if climbing from it leads to the element. The list is
+            // built right away, because the tree may change before the caller enumerates it.
+            return hits.Where(hit => ClimbFrom(hit, element) == element).ToList();
         }
         /// <summary>
         /// Look up into the tree to find the topmost parent of this element, also looks in popups 
@@ -32,31 +43,45 @@
         /// <returns></returns>
         internal static UIElement GetTopMostParent(this UIElement element)
         {
-            DependencyObject topMostParent = element;
+            return ClimbFrom(element, null);
+        }
+        /// <summary>
+        /// Climb from an element through its parents, also out of popups, until the given ancestor or the top is reached
+        /// </summary>
+        /// <param name="element">The element to start from</param>
+        /// <param name="stopAt">The ancestor to stop at, or null to climb to the top</param>
+        /// <returns>The element at which the climb ended</returns>
+        private static UIElement ClimbFrom(UIElement element, UIElement stopAt)
+        {
+            DependencyObject current = element;
             while (true)
             {
+                // Checked before the first step, so an element counts as its own ancestor.
+                if (stopAt != null && current == stopAt)
+                    break;
+
                 // Climb the visual tree. Non-UIElement parents are still followed so the chain
                 // does not stop early.
-                DependencyObject tmp = VisualTreeHelper.GetParent(topMostParent);
+                DependencyObject tmp = VisualTreeHelper.GetParent(current);
                 if (tmp is UIElement)
-                    topMostParent = tmp as UIElement;
+                    current = tmp as UIElement;
                 else if (tmp != null)
-                    topMostParent = tmp;
+                    current = tmp;
                 else
                 {
                     // When GetParent returns null, a FrameworkElement whose logical Parent is a
                     // Popup continues the climb through that popup. Any other element ends the
                     // loop.
-                    FrameworkElement fel = topMostParent as FrameworkElement;
+                    FrameworkElement fel = current as FrameworkElement;
                     if (fel != null && fel.Parent is Popup)
-                        topMostParent = fel.Parent;
+                        current = fel.Parent;
                     else
                         break;
                 }
             }
             // Returns null if the last ancestor reached is a DependencyObject that is not a
             // UIElement.
-            return topMostParent as UIElement;
+            return current as UIElement;
         }
         /// <summary>
         /// Perform hittest
